The cancellable Measure overload lowers the priority of every thread that runs an iteration and never puts it back. The calling thread can take part in the loop, so a caller may find itself stuck at below-normal priority after a measurement. Actions should still run at below-normal priority, but every thread involved should get its earlier priority back, even when the run fails or is cancelled.

RunProcess sets Thread.CurrentThread.Priority to BelowNormal at the top of each iteration and nothing there ever sets it back. Parallel.For does not use pool threads alone: the thread that calls it normally works on the loop too. So the side effect leaks out of Measure into whoever asked for a timing. Pool threads may be cleaned up by the runtime when they are reused, but I don't want to depend on that, and it does nothing for a caller that owns its thread.

Take a caller at Normal that asks for 4 iterations at degree 1, with the loop running on its own thread. Today each of the 4 iterations assigns BelowNormal, and the caller comes back from Measure at BelowNormal. With the change, the worker remembers Normal, runs the 4 iterations at BelowNormal and puts Normal back before the loop returns. A caller that starts at Lowest is currently left raised to BelowNormal; afterwards it gets Lowest back, which is why I store the value found and don't simply write Normal at the end.

Saving and restoring around Action in a try/finally inside the body would also work, but it adds a priority read and a second write to every iteration, all inside the interval being timed. Restoring once in Measure after RunProcess would cover only the calling thread, and would need its own finally. The Parallel.For overload with per-worker state fits better: the start and finish delegates run on the same thread as the iterations between them, and the finish delegate runs even if an iteration throws. The earlier priority travels as the worker's local value, so no shared field or lock is needed.

The order on failure matters. If Action throws, or the token is cancelled while iterations are running, each worker restores its thread before Parallel.For raises the exception, so the caller sees the same exception but an unharmed thread. If the token is already cancelled at the start, no worker begins and no priority is touched. One small difference is that the priority is lowered once per worker and no longer before every iteration, so an action that changes its own thread's priority would keep that change for the worker's later iterations. That seems an unlikely thing for a timed action to do.

The control that uses this class passes its own action and calls Measure(iterations, degree, cancellation.Token); that call compiles as before and still gets a TimeSpan. Whether it calls from a pool thread still has to be checked, but the fix holds either way. A test should call Measure at degree 1 from a dedicated thread and assert that the action sees BelowNormal and that the thread's priority afterwards equals what it was, starting from Normal and from Lowest, and again with an action that throws and with one that cancels the token midway.

@@ -157,7 +157,9 @@
 
         /// <summary>
         /// If the token is cancelled, Parallel.For stops starting iterations and throws
-        /// OperationCanceledException, so no duration is returned.
+        /// OperationCanceledException, so no duration is returned. Workers run at below-normal
+        /// priority; every thread that took part, which can include the calling thread, has its
+        /// earlier priority back when this method returns or throws.
         /// </summary>
         public TimeSpan Measure(int iterations, int degree, CancellationToken token)
         {
@@ -178,12 +180,34 @@
 
         private void RunProcess(ParallelOptions options, int iterations)
         {
-            System.Threading.Tasks.Parallel.For(0, iterations, options, i =>
-            {
-                // Lowers each worker thread's priority before its iteration runs.
-                Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-                Action(i);
-            });
+            // The worker-local value is the priority its thread had before the worker started.
+            // Parallel.For hands it to RestorePriority even if an iteration throws.
+            System.Threading.Tasks.Parallel.For<ThreadPriority>(
+                0,
+                iterations,
+                options,
+                LowerPriority,
+                (i, state, previous) =>
+                {
+                    Action(i);
+                    return previous;
+                },
+                RestorePriority);
+        }
+
+        /// <summary>
+        /// Lowers the current thread's priority and returns the priority it had before.
+        /// </summary>
+        private static ThreadPriority LowerPriority()
+        {
+            var previous = Thread.CurrentThread.Priority;
+            Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+            return previous;
+        }
+
+        private static void RestorePriority(ThreadPriority previous)
+        {
+            Thread.CurrentThread.Priority = previous;
         }
     }
 }
